When several frames arrive in one buffer, the protocol decodes and publishes the whole scoreboard image after every one of them, so subscribers get a quick run of half-updated images when only the last matters. Let whoever constructs the protocol choose a single decode and publication per framing call, showing everything merged in that call. Merged data must still go out when a later frame in the same call is rejected or throws, and a published image should still be marked valid. Existing construction must keep today's behaviour of publishing after each merge.

The framing method loops once per 0x17 in the buffer, and inside that loop every accepted payload is copied into bot.DakPacket and immediately followed by Decode, InsertSportTeamNames and BotDecodedSubject.OnNext. Merging and publishing are therefore tied together one to one. If a read delivers five accepted frames, the image is decoded five times and five publications go out within a single call, the first four of which are superseded before the method returns.

The intermediate images are not wrong, since each is the accumulated state at that moment, but they are partial with respect to what is already sitting in the buffer. A consumer that redraws or forwards on each publication does the work repeatedly. The cause is only where the publication happens, so the remedy is to let it be postponed until framing for the call is over, while the merge itself stays where it is.

I make this a choice at construction rather than a new rule. Some consumers may rely on seeing every step, and the protocol cannot tell which. The baseball, football, swimming, rodeo and other sport registrations all construct it with nothing but a decoder, so I keep that one-argument constructor as a real constructor that delegates with false, and add a second one taking the flag. An optional parameter would read shorter, but it would replace the existing signature, which a separately built or reflective caller could notice.

An alternative the code suggests is to compare the image before and after the copy and skip publication when nothing changed. That solves a different problem: two frames touching different offsets would still give two publications. It would also suppress an update when only the team names in parms differ. Another is to publish on the pass where no further 0x17 remains, but that pass may hold a rejected frame, or never come because an earlier one throws. A pending flag, set after a successful copy and examined once at the end, covers all of these.

Take a buffer with two accepted frames, the first writing "12:34" at offset 0 and the second writing "07" at offset 100. Today Decode runs after the first copy, and subscribers receive an image with "12:34" and whatever offset 100 held before; then it runs again and they receive both values. With the new flag set, both copies happen first, publishPending is true, and after the loop there is one Decode and one OnNext carrying "12:34" and "07" together. With the flag unset, the two publications come out exactly as they do now.

The exception path needs the most care. The outer catch surrounds the whole loop, so a frame that throws ends framing for that call. If I put the postponed publication as the last statement inside that try, a merge followed by a throwing frame would leave the image updated but unpublished until some later call happened to merge again. Today that first merge has already been published by the time the second frame fails. So the pending flag is declared before the try, and the publication happens after the catch.

That placement means the postponed publication needs its own error handling, because it no longer runs under the outer catch. A failure in Decode or in a subscriber should still count one packet error, print the same message and notify OnProtocolPacketError. I move those three statements into a small method used from both places, so the text and the reporting cannot drift apart. A call in which a frame throws and the postponed publication throws too counts two errors, which is right, as they are two failures.

ValidPacket is the other subtle point. Publication today directly follows the merge of an accepted frame, whereas a postponed one may come after a later frame has been rejected and has cleared the flag. Publishing then would hand subscribers a good image marked invalid. I therefore remember the flag, set it to true for the publication, and afterwards combine it with the remembered value. An accepted frame followed by a rejected one gives one publication with ValidPacket true and a returned bot with ValidPacket false, so the caller still learns how the last frame fared. Combining instead of overwriting also keeps a false that a decoder might set itself.

The decode, team names and OnNext sequence becomes a shared method as well, and I pass bot by ref. Both Decode and InsertSportTeamNames return a bot that is assigned back, and today, if the team name step throws, the catch already works on the bot that Decode returned. A helper that merely returned its result would lose that assignment on a throw and report against the earlier value. If Bot is a class that is always mutated in place, the difference probably never shows, but ref keeps the default path the same without depending on it.

Some differences are inherent in the new mode. The published bot carries a PacketErrors count that includes later frames of the same call: with one merge and then one throwing frame starting from zero, subscribers see 1 where they see 0 today. The processed frames have also left bot.Buffer by then. And if Decode fails, it fails after every frame in the call has been merged, instead of stopping at the first with the rest left in the buffer. None of this touches the default mode, and I think all of it follows naturally from publishing once at the end.

The comments have to follow. The header says the image is decoded after each merge, which becomes only the default, and the note beside the buffer trim says the outer catch ends the call, which is no longer quite so, since a pending publication may follow it. The comment above the loop should also say when publication happens in the new mode, because a reader would otherwise look for it inside.

Tests should pin both modes with the same input. Two accepted frames give two publications by default and one with the flag, and the single one contains both payloads. With the flag set, an accepted frame followed by a throwing one gives one publication and one packet error, and an accepted frame followed by a rejected one publishes with ValidPacket true but returns it false. A call with no accepted frame must publish nothing in either mode, and a decoder that throws during the postponed publication should yield one reported error and a normal return.

@@ -1,9 +1,11 @@
 /*
  * Splits the byte stream in bot.Buffer into frames that end with byte 0x17 and start at the first
  * 0x16 before that end. Each accepted frame's payload is merged into a persistent 1024-byte image
- * in bot.DakPacket. After each merge the whole image is decoded, given team names from parms and
- * published on BotDecodedSubject, so decoders see the accumulated image rather than just the
- * latest frame. Bytes after the last 0x17 stay in the buffer for the next call.
+ * in bot.DakPacket. By default the whole image is decoded after each merge, given team names from
+ * parms and published on BotDecodedSubject, so decoders see the accumulated image rather than just
+ * the latest frame. With publishOncePerCall set, all merges of one call share a single decode and
+ * publication, made when framing is over. Bytes after the last 0x17 stay in the buffer for the
+ * next call.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,27 @@
 {
     public class Protocol : ProtocolCommonDecoder
     {
+        // False publishes the image after every merged frame; true publishes it at most once per
+        // FramePackage call, after all frames of that call have been merged.
+        private readonly bool publishOncePerCall;
+
         public Protocol(IDecoder decoder)
+            : this(decoder, false)
+        {
+        }
+
+        public Protocol(IDecoder decoder, bool publishOncePerCall)
             : base(decoder)
         {
+            this.publishOncePerCall = publishOncePerCall;
         }
+
         public override Bot FramePackage(Bot bot, Parms parms)
         {
+            // Set when a merge still has to be published; lives outside the try so that it
+            // survives a later frame that throws.
+            bool publishPending = false;
+
             try
             {
                 int start;
@@ -28,7 +45,8 @@
                 byte[] dakPacket;
 
                 // One pass per 0x17 in the buffer; each pass ends by removing everything up to and
-                // including that byte.
+                // including that byte. With publishOncePerCall set, the passes only merge and the
+                // image is published after the last one.
                 int data = Util.Find(bot.Buffer, (byte)0x17);
                 while (data >= 0)
                 {
@@ -68,11 +86,14 @@
                             if (index4 >= 0 && index5 >= 0 && index2 >= 0 && index2 <= bot.DakPacket.Length - index5)
                             {
                                 Array.Copy(dakPacket, index4 + 1, bot.DakPacket, index2, index5);
-                                bot = this.Decode(bot, bot.DakPacket);
-
-                                bot = InsertSportTeamNames(bot, parms);
-
-                                BotDecodedSubject.OnNext(bot);
+                                if (this.publishOncePerCall)
+                                {
+                                    publishPending = true;
+                                }
+                                else
+                                {
+                                    PublishDakImage(ref bot, parms);
+                                }
                             }
                             else
                             {
@@ -91,7 +112,7 @@
                     finally
                     {
                     // This runs even when the frame throws, so its bytes leave the buffer before
-                    // the exception reaches the outer catch, which then ends this call.
+                    // the exception reaches the outer catch, which then ends framing for this call.
                     int srcSize = bot.Buffer.Length - data - 1;
                     holdData = new byte[srcSize];
 
@@ -106,14 +127,54 @@
             }
             catch (Exception e)
             {
-                // Any exception counts one packet error and is reported with the bot number. The
-                // bot is returned with whatever was merged before the failure.
-                bot.PacketErrors++;
-                Debug.Print("PacketDecoders.daktronics_public: " + e.Message);
-                this.OnProtocolPacketError.OnNext(new Error(GetType().Name, bot.Botnum, e));
+                // The bot keeps whatever was merged before the failure, and a publication still
+                // pending for it is made below.
+                CountPacketError(ref bot, e);
+            }
+
+            if (publishPending)
+            {
+                PublishPendingImage(ref bot, parms);
             }
 
             return bot;
         }
+
+        // Takes the bot by ref so that, when a later step throws, the caller still holds the bot
+        // returned by the steps before it.
+        private void PublishDakImage(ref Bot bot, Parms parms)
+        {
+            bot = this.Decode(bot, bot.DakPacket);
+
+            bot = InsertSportTeamNames(bot, parms);
+
+            BotDecodedSubject.OnNext(bot);
+        }
+
+        private void PublishPendingImage(ref Bot bot, Parms parms)
+        {
+            // A frame rejected after the last merge has cleared ValidPacket. The image holds only
+            // accepted payloads, so it is published as valid; the returned bot still tells how
+            // the last frame fared.
+            bool lastFrameValid = bot.ValidPacket;
+            try
+            {
+                bot.ValidPacket = true;
+                PublishDakImage(ref bot, parms);
+            }
+            catch (Exception e)
+            {
+                CountPacketError(ref bot, e);
+            }
+            bot.ValidPacket = bot.ValidPacket && lastFrameValid;
+        }
+
+        // Every exception counts one packet error and is reported with the bot number.
+        private void CountPacketError(ref Bot bot, Exception e)
+        {
+            bot.PacketErrors++;
+            Debug.Print("PacketDecoders.daktronics_public: " + e.Message);
+            this.OnProtocolPacketError.OnNext(new Error(GetType().Name, bot.Botnum, e));
+        }
     }
 }
